An operator should report every edit to the field items and identity it currently holds, and today it does not do so reliably. A newly assigned identity or field map is not listened to, while the replaced identity keeps reporting. An item wired twice reports each edit twice, and a deleted field can go on reporting. Whoever listens to an operator therefore misses real changes or sees false ones. Each change a held item or identity raises should produce exactly one notification, released ones none, and replacing the whole field map should itself count as a change.

The operator promises that a change in one of its field items or in its identity comes out as its own ContentChanged. The promise hangs on a single handler, SubObject_ContentChanged, being attached to exactly the objects the operator holds. In the present code that attachment is done separately in AddField, UpdateFieldMapItem and SubscribeEvents, and each place assumes something different about what has already happened. The property setters do not take part at all.

The identity setter shows the gap most clearly. It stores the new object and raises ContentChanged, but it never touches the handler. Suppose an operator holds identity A, SubscribeEvents has run, and somebody assigns identity B. The assignment is announced once. From then on, a change raised by B gives zero notifications, and a change raised by A, which the operator no longer owns, still gives one. With the new setter those figures become one and zero, because the handler moves from A to B as part of the assignment.

The field map setter has the same gap and is quieter still: it stores the list, attaches nothing and announces nothing. I want it to behave like the identity setter, so a different list releases the old items, takes on the new ones and raises ContentChanged once. Assigning the same list object again stays silent, which matches the reference comparison the identity setter already makes. The extra notification is the one change here that a caller who assigns fieldMap notices directly, so it belongs in the request and not as a side effect.

Duplicates are the opposite fault. AddField attaches with a plain +=, and SubscribeEvents does the same for every item in the list. Take an operator with one listener: AddField(item) followed by SubscribeEvents(), and then the item raises one change. Today the listener runs twice, because the item carries the handler twice. A second SubscribeEvents() makes it three. Under the new code the answer is one in both cases.

I get there by detaching before attaching. Removing a handler that is not present does nothing in C#, so -= followed by += always ends with one handler from this operator, provided there was at most one before. The alternative is a flag or a set that remembers which items are wired. I do not want that: the class is marked Serializable, so a new field would either enter the serialized form or have to be excluded and rebuilt, and it could drift from the truth whenever someone changes the exposed list directly.

DeleteField has a subtler problem. It checks with Contains, takes the handler off the argument, and then calls Remove. All of that is right only if the argument is the stored object. Contains and Remove work by equality, and FieldMapItem probably defines equality by content, since UpdateFieldMapItem asks it whether a replacement differs. So if the list holds S and the caller passes an equal copy C, the handler is taken off C, where it never was, while S leaves the list still attached. A later change in S gives one false notification today. I look up the index, take the stored object from it, remove that position and release that object, so the same later change gives none.

That lookup keeps the outcome callers get now. IndexOf finds the first equal item, which is also the one Remove takes out, and an item that is not found still returns without an event. A successful deletion still raises ContentChanged once.

Attaching only once has a consequence for an item stored twice, which AddField allows and should go on allowing. If such an item is deleted from one position, it is still held at the other, and taking its single handler away would silence it. So the release step first checks whether the same object is still in the list. It has to compare references there, because an equal but distinct neighbour is no reason to keep listening to the object that left. It also has to run after the list has changed, which is why DeleteField removes before it releases.

UpdateFieldMapItem needs the same ordering. At present it detaches from the stored item, swaps, and attaches to the replacement, which is fine for distinct items but wrong when either object also sits elsewhere in the list. I keep the old item in a local, swap, release it if no other position holds it, and attach the replacement. The surrounding test, which does nothing when the stored item equals the replacement, stays as it is.

There is also the identity an operator is born with. The parameterless constructor is empty, so nothing listens to that identity until SubscribeEvents runs. I attach the handler there and chain the constructor that takes a profile type to it, so both start in the same state. This means edits to the identity of a brand new operator are now reported, which is what the request asks for. If that identity is later replaced, the setter finds its handler and takes it off.

Null needs some care, because both setters accept it today and must not start throwing. The identity setter guards each side separately, so going from an object to null only detaches and going back only attaches. The field map setter guards the old list, the new list and each entry for the same reason. I leave the shared attach method without a guard, because AddField with null currently stores it and then fails on the event access, and I have no reason to turn that into silent acceptance.

SubscribeEvents keeps its purpose. It still asks every item and the identity to wire up what lies beneath them, and only its own part becomes safe to repeat. Whether the items' and the identity's own SubscribeEvents can be repeated without doubling is something I still have to check in those classes; the operator can only vouch for its own handlers. The search profile calls SubscribeEvents on its operators and adds its own handler to ContentChanged, and both calls go on working unchanged.

Copies made through the serializer are affected too. The round trip should assign identity and fieldMap through their setters, so a copy now hears its items and identity from the start, and the remark that they forward nothing until handlers are attached has to change. The copy still begins without subscribers, so the notifications raised while it is being filled reach nobody. One limit remains: fieldMap exposes the live list, so an item added to it directly is heard only after SubscribeEvents, and one taken out directly is not released. Closing that would mean changing the property's type, which callers may rely on.

A test should count notifications with one listener. It should cover an item added and then subscribed twice, an identity replaced with edits raised on both the old and the new object, and a field map replaced, where the assignment gives one notification, a new item one and an old item none. It should also delete by an equal copy and then edit the stored object, and store one item twice, delete it once and check that it still reports exactly once. Assigning null to either property should be pinned as not throwing. Where the child classes make it awkward to trigger a change, setting any tracked property on a field item probably suffices.

@@ -2,8 +2,9 @@
  * Keeps a search operator's settings, identity and ordered field map, and reports edits through
  * the internal ContentChanged event. The change-tracked property setters raise the event only when
  * the value really changes. Edits inside field items or the identity reach the operator through
- * SubObject_ContentChanged, but only after AddField, UpdateFieldMapItem or SubscribeEvents has
- * attached the handler. Equals compares the settings, the identity and the field map in order.
+ * SubObject_ContentChanged, which is attached once to each of them while the operator holds it.
+ * Only items put straight into the fieldMap list have to wait for SubscribeEvents.
+ * Equals compares the settings, the identity and the field map in order.
  * DeepClone copies by a JavaScriptSerializer round trip and can give the copy a new id and freshly
  * cloned sub-objects.
  */
@@ -82,13 +83,17 @@
         /// </summary>
         internal event EventHandler<EventArgs> ContentChanged;
 
-        public SearchOperator() { }
+        public SearchOperator()
+        {
+            this._identity.ContentChanged += SubObject_ContentChanged;
+        }
 
         /// <summary>
         /// Every profile type ends with the same values as the parameterless constructor. Only
         /// GeneralSearch assigns anything, and it assigns the header text the field already holds.
         /// </summary>
         public SearchOperator(SearchProfileType parentProfileType)
+            : this()
         {
             switch (parentProfileType)
             {
@@ -466,7 +471,19 @@
             {
                 if (this._identity != value)
                 {
-                    _identity = value;
+                    // The handler moves with the assignment, so only the held identity reports.
+                    if (this._identity != null)
+                    {
+                        this._identity.ContentChanged -= SubObject_ContentChanged;
+                    }
+
+                    this._identity = value;
+
+                    if (this._identity != null)
+                    {
+                        this._identity.ContentChanged += SubObject_ContentChanged;
+                    }
+
                     this.RaiseContentChanged();
                 }
             }
@@ -477,14 +494,41 @@
         }
 
         /// <summary>
-        /// Replaces the list as given, raising no ContentChanged and attaching no handlers.
-        /// AddField and UpdateFieldMapItem are the paths that wire items to this operator.
+        /// Assigning a different list releases the old items, wires the new ones to this operator
+        /// and raises ContentChanged. Changes made directly to the returned list do none of this.
         /// </summary>
         public List<FieldMapItem> fieldMap
         {
             set
             {
-                _fieldMap = value;
+                if (this._fieldMap != value)
+                {
+                    if (this._fieldMap != null)
+                    {
+                        foreach (FieldMapItem item in this._fieldMap)
+                        {
+                            if (item != null)
+                            {
+                                item.ContentChanged -= SubObject_ContentChanged;
+                            }
+                        }
+                    }
+
+                    this._fieldMap = value;
+
+                    if (this._fieldMap != null)
+                    {
+                        foreach (FieldMapItem item in this._fieldMap)
+                        {
+                            if (item != null)
+                            {
+                                this.AttachField(item);
+                            }
+                        }
+                    }
+
+                    this.RaiseContentChanged();
+                }
             }
             get
             {
@@ -579,8 +623,9 @@
 
         /// <summary>
         /// The JavaScriptSerializer round trip yields a copy that shares no list or object with the
-        /// source. The copy has no ContentChanged subscribers, and its field items and identity
-        /// forward nothing until handlers are attached. The name argument always overwrites the
+        /// source. The copy has no ContentChanged subscribers. Its field items and identity report
+        /// to it already, but what lies beneath them is wired only by SubscribeEvents on an exact
+        /// copy. The name argument always overwrites the
         /// copied name. With exactCopy false and supportContent given, the copy also gets a new id,
         /// an identity cloned against that support content, and individually cloned field items.
         /// With supportContent null, the result equals an exact copy apart from the name.
@@ -619,30 +664,32 @@
         }
 
         /// <summary>
-        /// There is no duplicate check. Adding the same item twice stores it twice and attaches the
-        /// handler twice, so each of its changes then raises ContentChanged twice.
+        /// There is no duplicate check. Adding the same item twice stores it twice, but the handler
+        /// is attached only once, so each of its changes still raises ContentChanged once.
         /// </summary>
         internal void AddField(FieldMapItem newField)
         {
             this._fieldMap.Add(newField);
-            newField.ContentChanged += SubObject_ContentChanged;
+            this.AttachField(newField);
             this.RaiseContentChanged();
         }
 
         /// <summary>
-        /// An item that List.Contains does not find returns with no event. Otherwise the handler is
-        /// detached before removal, so later edits to the removed item no longer reach this
-        /// operator.
+        /// An item that List.IndexOf does not find returns with no event. Otherwise the stored item
+        /// is removed and released, even when field is only an equal copy of it.
         /// </summary>
         internal void DeleteField(FieldMapItem field)
         {
-            if (!this._fieldMap.Contains(field))
+            int index = this._fieldMap.IndexOf(field);
+
+            if (index < 0)
             {
                 return;
             }
 
-            field.ContentChanged -= SubObject_ContentChanged;
-            this._fieldMap.Remove(field);
+            FieldMapItem storedField = this._fieldMap[index];
+            this._fieldMap.RemoveAt(index);
+            this.ReleaseField(storedField);
             this.RaiseContentChanged();
         }
 
@@ -713,32 +760,56 @@
             {
                 if (!this._fieldMap[indexOfOriginal].Equals(replacementField))
                 {
-                    // The old item's handler is detached before the swap so its later edits stop
-                    // reaching this operator. The replacement then gets its own single handler.
-                    this._fieldMap[indexOfOriginal].ContentChanged -= SubObject_ContentChanged;
+                    // The old item is released after the swap, when the list shows whether another
+                    // position still holds it. The replacement then gets its own single handler.
+                    FieldMapItem storedField = this._fieldMap[indexOfOriginal];
                     this._fieldMap[indexOfOriginal] = replacementField;
-                    replacementField.ContentChanged += SubObject_ContentChanged;
-                    this.RaiseContentChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Attaches forwarding handlers to every field item and to the identity, and has each wire
-        /// up its own children. Copies from deserialization or exact DeepClone need this because
-        /// they start with none. Each call adds another set, so calling it twice, or on items
-        /// already added through AddField, makes each change raise ContentChanged more than once.
+                    this.ReleaseField(storedField);
+                    this.AttachField(replacementField);
+                    this.RaiseContentChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has every field item and the identity wire up its own children, and makes sure each of
+        /// them forwards to this operator. Copies from deserialization or exact DeepClone need this
+        /// for the children. Calling it again adds no second handler of this operator, but it does
+        /// run SubscribeEvents on the items and the identity again.
         /// </summary>
         internal void SubscribeEvents()
         {
             foreach (FieldMapItem item in _fieldMap)
             {
                 item.SubscribeEvents();
-                item.ContentChanged += SubObject_ContentChanged;
+                this.AttachField(item);
             }
 
             _identity.SubscribeEvents();
+            _identity.ContentChanged -= SubObject_ContentChanged;
             _identity.ContentChanged += SubObject_ContentChanged;
+        }
+
+        /// <summary>
+        /// Detaching first is harmless when no handler is present, and leaves exactly one handler
+        /// however often the item is attached.
+        /// </summary>
+        private void AttachField(FieldMapItem item)
+        {
+            item.ContentChanged -= SubObject_ContentChanged;
+            item.ContentChanged += SubObject_ContentChanged;
+        }
+
+        /// <summary>
+        /// Call this after the item has left its position. An item the list still holds elsewhere
+        /// keeps its handler. The check is by reference, since an equal item is not the same one.
+        /// </summary>
+        private void ReleaseField(FieldMapItem item)
+        {
+            if (!this._fieldMap.Exists(f => object.ReferenceEquals(f, item)))
+            {
+                item.ContentChanged -= SubObject_ContentChanged;
+            }
         }
 
         /// <summary>
